The address book dialog gives no diagnostic trail. When OK stays grey, when add or delete seems to do nothing, or when typing a filter has no effect, nothing records why. Support needs to see why OK is enabled or disabled, whether a button or a key asked for add or delete, how many contacts were selected, and whether anyone was listening. Filter changes should be recorded too. It should use standard .NET tracing under the source name AddressBookView, stay silent unless switched on, and never record contact details or filter text. Dialog behaviour must not change.

The dialog makes several small decisions and reports none of them. RefreshButtonState folds two different conditions into one value for okButton.Enabled: either nothing is selected, or something is selected and IsActive rejects it. Both end in the same grey button. The button alone doesn't tell someone looking at a user's screen which one applied, and although the list draws rejected contacts in grey, nothing here records the reason.

The add and delete actions have a similar gap. Both can start from a button or from the Insert and Delete keys on the contact list, and all four routes simply raise an event. There is also a mismatch worth seeing: the delete button is enabled only while SelectedContacts.Count is above zero, but the Delete key raises Delete with no such condition. With an empty selection the button is unavailable while the key still fires, so a trace needs both the origin and the selection count to make sense of a complaint that delete does nothing.

The filter handler has its own silent branch. If FilterChanged is null, the text change is dropped without a word. That may be harmless while the dialog is being set up, but if the wiring is missing, the symptom is a filter that never reacts. That deserves a warning, while the ordinary case only needs a verbose entry.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and its switch is off until someone configures it, which keeps a normal run quiet. Debug.WriteLine would be shorter, but it disappears from release builds, which is where these questions tend to come up. A message box or status label would change what the user sees, and that isn't wanted. The source is static because the factory does return new AddressBookView() each time, and all dialogs should answer to one configured name.

For the two actions I prefer one Raise helper over a trace call at each of the four origins. It takes the event name, the handlers and the origin, writes one entry, then invokes the handlers. The entry comes first so that it survives a handler that throws or opens another dialog. The lambdas in the constructor read the event at click time, exactly as they do today, so subscribers attached after construction are still reached. The subscriber count takes one off the invocation list, because each event starts with an empty handler of its own. That subtraction rests on the event declarations, so it needs checking if they ever change. A count of zero raises the entry to a warning.

For the button state I split the condition into hasSelection and selectionIsActive. The short circuit stays, so IsActive is still called only when there is an item, and still once per refresh. This matters because the check is supplied from outside and could be costly. TraceButtonState then names one of four reasons, including the case where no IsContactActive check is set at all, which is different from a check that accepted the contact.

Refreshes can probably arrive in bursts, so an entry identical to the last one is skipped. The cost is that moving between two rejected contacts with the same selection count gives one entry, not two. I accept that, because the reason hasn't changed and the trace deliberately doesn't identify contacts. The level is checked before any text is built, so a refresh with tracing off does almost no extra work and does not touch the remembered state.

Privacy limits what goes in. An address book holds names and addresses, and filter text is likely to be a fragment of one. So only counts, lengths, reasons, and the names of the actions and their origins are written. The length is taken from FilterValue with null treated as empty, in line with the IsNullOrEmpty test just above it.

Take one selected contact that IsContactActive rejects. Today okButton.Enabled becomes false and nothing here records why. With the new lines it still becomes false, and at verbose level the trace holds "OK disabled, IsContactActive rejects the selected contact; 1 contact(s) selected". Now take the Delete key with nothing selected and one subscriber. Today Delete is raised silently. Afterwards it is still raised, preceded by "Delete requested by Delete key: 0 contact(s) selected, 1 subscriber(s)" at information level. Whether the key should respect the empty selection is a separate question of behaviour, and I leave it alone.

A test should turn the source on with a listener and pin down the four OK reasons, the single entry for repeated identical refreshes, and the button and key origins. It should also check the warning when an action or the filter has no subscriber, and that a typed filter appears only as its length. With tracing off, the same steps should write nothing, while the button states and raised events match those of today.

@@ -5,6 +5,7 @@
  * passed on through FilterChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +22,8 @@
             filterButton.Enabled = false;
             contactsListBox.KeyDown += ContactsListBoxKeyDown;
             filterTextBox.TextChanged += FilterTextBoxTextChanged;
-            CreateAdditionalButton("Добавить в адресную книгу...", () => Insert());
-            deleteButton = CreateAdditionalButton("Удалить", () => Delete());
+            CreateAdditionalButton("Добавить в адресную книгу...", () => Raise("Insert", Insert, "button"));
+            deleteButton = CreateAdditionalButton("Удалить", () => Raise("Delete", Delete, "button"));
             // The delete button's initial state follows the current selection; RefreshButtonState
             // keeps it up to date afterwards.
             deleteButton.Enabled = SelectedContacts.Count > 0;
@@ -40,8 +41,11 @@
         protected override void RefreshButtonState()
         {
             // OK needs a selected item, and that item must pass IsActive.
-            okButton.Enabled = contactsListBox.SelectedItem != null && IsActive((ContactHolder)contactsListBox.SelectedItem);
+            var hasSelection = contactsListBox.SelectedItem != null;
+            var selectionIsActive = hasSelection && IsActive((ContactHolder)contactsListBox.SelectedItem);
+            okButton.Enabled = selectionIsActive;
             deleteButton.Enabled = SelectedContacts.Count > 0;
+            TraceButtonState(hasSelection, selectionIsActive);
         }
 
         protected override Brush GetBrushForHolder(ContactHolder holder)
@@ -75,8 +79,15 @@
         private void FilterTextBoxTextChanged(object sender, EventArgs e)
         {
             filterButton.Enabled = !string.IsNullOrEmpty(FilterValue);
+            // Only the length is traced: the text itself may be part of a name or an address.
+            var length = (FilterValue ?? string.Empty).Length;
             if(FilterChanged != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Filter text changed: {0} character(s)", length);
                 FilterChanged();
+            }
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Filter text changed: {0} character(s), no subscriber", length);
         }
 
         /// <summary>
@@ -92,14 +103,53 @@
             switch(e.KeyCode)
             {
             case Keys.Insert:
-                Insert();
+                Raise("Insert", Insert, "Insert key");
                 break;
             case Keys.Delete:
-                Delete();
+                Raise("Delete", Delete, "Delete key");
                 break;
             }
         }
 
+        /// <summary>
+        /// Traces what asked for the action and how many subscribers it has, then raises the event.
+        /// The empty handler each event starts with is not counted as a subscriber.
+        /// </summary>
+        private void Raise(string name, Action handlers, string source)
+        {
+            var subscribers = handlers.GetInvocationList().Length - 1;
+            trace.TraceEvent(subscribers > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} requested by {1}: {2} contact(s) selected, {3} subscriber(s)",
+                name, source, SelectedContacts.Count, subscribers);
+            handlers();
+        }
+
+        /// <summary>
+        /// Traces why OK is enabled or disabled. A state equal to the last traced one is skipped.
+        /// </summary>
+        private void TraceButtonState(bool hasSelection, bool selectionIsActive)
+        {
+            if(!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string reason;
+            if(!hasSelection)
+                reason = "OK disabled, nothing is selected";
+            else if(!selectionIsActive)
+                reason = "OK disabled, IsContactActive rejects the selected contact";
+            else if(IsContactActive == null)
+                reason = "OK enabled, no IsContactActive check is set";
+            else
+                reason = "OK enabled, IsContactActive accepts the selected contact";
+            var state = string.Format("{0}; {1} contact(s) selected", reason, SelectedContacts.Count);
+            if(state == lastButtonState)
+                return;
+            lastButtonState = state;
+            trace.TraceEvent(TraceEventType.Verbose, 0, state);
+        }
+
+        // Off by default; switched on by configuring a trace source with this name.
+        private static readonly TraceSource trace = new TraceSource("AddressBookView");
         private readonly Button deleteButton;
+        private string lastButtonState;
     }
 }
